The rain under the big parasol looks the same whether one character sits there or every seat is taken: one rain line and one drop, always at the same interval. A full parasol should be able to look livelier than a nearly empty one. We want an inspector option that makes the rain heavier as seats fill, both more frequent and with more lines and drops at once, at different points. Designers set how heavy it gets when all seats are taken. A lone sitter keeps today's rain, and parasols without the option turned on behave exactly as now.

The rain is driven from Update. When IsBusy() is true and Time.time has reached m_NextRainDropTime, the next time is set to Time.time plus m_RainDropInterval and a CreateRainDrop coroutine starts. That coroutine waits m_RainDropInterval, picks one random index, and places one rain line and one drop at it. Nothing in that path asks how many characters are sitting, only whether anyone is.

The information is already there, though. The sits field holds a bit per entry, as the test in IsBusyByEntryPoint shows, and Finish clears the bits it is handed. The state that leaves the parasol calls Finish with the useMask from its own RoutineParam, so the bits follow arrivals and departures. Counting set bits gives the number of sitters without a second counter that could drift from the mask.

I turn that count into a strength between 0 and 1 and let the two visible quantities, the interval and the number of pairs, follow from it. Mathf.InverseLerp from 1 to sitPoints.Length does what I want: one sitter gives 0, a full parasol gives 1, and anything outside is clamped. A parasol with a single seat gives 0 too, because InverseLerp returns 0 when both ends are equal, so its only sitter sees today's rain and not the heaviest setting.

The option is a bool that is off by default. Parasols already placed in scenes probably carry their own serialized m_RainDropInterval, and switching them all to scaled rain would change their look without anyone choosing it. With the option off, the strength is always 0, the interpolated interval is exactly m_RainDropInterval, and the pair count is 1. I prefer the explicit switch to a magic value in one of the new numbers, since it reads clearly in the inspector.

The two limits, the interval and the pair count at a full parasol, get Range attributes. The interval needs a floor above zero, because at zero Update would start a coroutine on every frame. The count starts at 1, so the rain never vanishes while someone sits. A designer can still set a full interval longer than the base one; the frequency then drops as seats fill, which is odd but harmless.

Take four seats, a base interval of 1.5, a full interval of 0.6 and a full count of 3. The present lines give 1.5 seconds and one pair for every number of sitters. The new lines give 1.5 and one pair for one sitter, 1.2 and two pairs for two, 0.9 and two pairs for three, and 0.6 and three pairs for four. The interpolated counts for two and three sitters are about 1.67 and 2.33, so both round to 2.

Scaling the interval alone in Update leaves a gap. The next time is fixed when a coroutine starts, so a character who sits down just afterwards would have to wait out the long interval before the rain speeds up. Suppose there are two seats with the same limits, one is taken, and Update fires at time 10, setting the next start to 11.5. If the second character claims a seat at 10.2, the start should move to 10.8. I therefore bring m_NextRainDropTime forward in IsUsable right after the bit is set, taking the smaller of the planned time and now plus the current interval.

That minimum is safe for the cases that must not change. With the option off, the planned time was set at some earlier moment plus the same interval, so it can never lie later than now plus that interval, and the minimum leaves it alone. The initial 0 also survives, so the first sitter still triggers a coroutine at once. A departure needs no matching step: the start already planned stands, and the one after it uses the longer interval.

The delay inside CreateRainDrop deserves some thought. It would be tempting to scale it as well, but if the delay changed with occupancy, a coroutine started under light rain could spawn after one started later under heavy rain, and the spacing on screen would bunch up. Keeping the delay at m_RainDropInterval means every spawn is shifted by the same amount, so the spacing between spawns matches the spacing between starts, give or take a frame. In the two-seat example, the rain planned for 10.8 appears at about 12.3, where the present lines put it at about 13.0.

The pair count is read after the delay and not before, so it reflects who is sitting when the rain appears. If everyone has left by then, the strength clamps to 0 and a single pair still falls, which is what the present coroutine does, as it never checks the seats again once it has started.

Several pairs at once raise the question of overlap. Drawing an independent random index for each pair would often put two lines on the same point, where they would look like one. I draw from a list of unused indices and remove each as it is taken, so the points in one coroutine are distinct. The count is capped at the number of drop points for the same reason. With a single pair this is still one Random.Range call over the same bounds, so the choice stays a uniform random one. The shared index for both lists remains, and so does the need for m_RainLinePoints to hold at least as many elements as m_RainDropPoints.

CreateRainDrop is public, so I keep it parameterless and returning an IEnumerator. The instantiation of a line and its drop moves into a private helper that returns the line. The coroutine currently lives until its line is destroyed; with several lines it has to watch all of them and end when none is left. The lambda compares GameObject references with null, so Unity's own comparison for destroyed objects still applies, as it does now. With one pair, the coroutine ends at the same point as before.

A few comments also need to follow. The header says each coroutine spawns one line and one drop on a fixed interval, the comment in Update names m_RainDropInterval as the spacing, and the one in IsUsable says the bit is claimed just before returning. All three become inaccurate once the option exists, so I reword them. The remark in Finish stays true, but it is worth adding that the rain may get lighter from there.

A test should pin down the off state first: with several sitters, the interval stays at m_RainDropInterval and each coroutine yields one line and one drop. With the option on, it should check one sitter, a partly filled parasol and a full one against the figures above, and that the points within one coroutine differ even when the configured count exceeds the number of points. It should also cover a seat claimed in the middle of an interval, where the next start moves forward, and a single-seat parasol, which must keep the base rain.

@@ -1,9 +1,10 @@
 /*
  * A parasol decoration part where characters sit under it. The `sits` bitmask holds one bit per
  * occupied entry. IsUsable sets a bit and hands the character a sit point, a stay range and
- * sleepPro, and Finish clears the bit again. While anyone sits, Update starts a rain coroutine on
- * a fixed interval. Each coroutine spawns one rain line and one drop at a randomly picked pair of
- * points.
+ * sleepPro, and Finish clears the bit again. While anyone sits, Update starts a rain coroutine at
+ * an interval. Each coroutine spawns one rain line and one drop at a randomly picked pair of
+ * points. With m_ScaleRainBySitters on, the interval and the number of pairs per coroutine follow
+ * the number of sitters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +51,26 @@
     [SerializeField]
     private float m_RainDropInterval = 1.5f;
     /// <summary>
+    /// When on, the rain gets heavier as more seats fill. When off, every coroutine spawns one pair
+    /// at m_RainDropInterval, however many characters sit.
+    /// </summary>
+    [SerializeField]
+    private bool m_ScaleRainBySitters = false;         //座っている人数で雨の強さを変えるかどうか
+    /// <summary>
+    /// Interval while every seat is taken. One sitter gets m_RainDropInterval, and the numbers in
+    /// between are interpolated. Only used with m_ScaleRainBySitters.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10.0f)]
+    private float m_FullRainDropInterval = 0.6f;       //満席の時の雨の間隔
+    /// <summary>
+    /// Pairs of rain line and drop per coroutine while every seat is taken. One sitter gets one
+    /// pair. Only used with m_ScaleRainBySitters.
+    /// </summary>
+    [SerializeField, Range(1, 10)]
+    private int m_FullRainDropCount = 3;               //満席の時に一度に降る数
+    /// <summary>
     /// Starts at 0, so the first rain coroutine is started on the first frame in which someone is
-    /// sitting.
+    /// sitting. IsUsable brings it forward when a new sitter shortens the interval.
     /// </summary>
     private float m_NextRainDropTime;
 
@@ -100,6 +119,33 @@
     }
 
     /// <summary>
+    /// 座っている人数を返す
+    /// </summary>
+    private int GetSitterCount()
+    {
+        int count = 0;
+        // Each pass clears the lowest bit that is still set.
+        for (int rest = sits; rest != 0; rest &= rest - 1)
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 雨の強さを0.0~1.0の間で返す　一人なら0.0、満席なら1.0
+    /// </summary>
+    private float GetRainStrength()
+    {
+        if (!m_ScaleRainBySitters)
+        {
+            return 0.0f;
+        }
+        // InverseLerp clamps, and gives 0 when there is only one seat.
+        return Mathf.InverseLerp(1.0f, sitPoints.Length, GetSitterCount());
+    }
+
+    /// <summary>
     /// アニメーションを再生しているかどうかの判定　デコパーツのインスタンス単位で行う
     /// コンテンツ・デコパーツで対応して下さい
     /// </summary>
@@ -122,7 +168,8 @@
     /// <param name="useMask"></param>
     public void Finish(int useMask)
     {
-        // Clears only this user's bit. The rain keeps coming while any other bit is still set.
+        // Clears only this user's bit. The rain keeps coming while any other bit is still set,
+        // though it may get lighter with m_ScaleRainBySitters.
         sits &= ~useMask;
     }
     protected override void Update()
@@ -132,9 +179,9 @@
         //座ってたらエフェクト追加
         if (IsBusy() && Time.time >= m_NextRainDropTime)
         {
-            // One CreateRainDrop coroutine starts every m_RainDropInterval while anyone sits,
-            // each delayed by m_RainDropInterval.
-            m_NextRainDropTime = Time.time + m_RainDropInterval;
+            // One CreateRainDrop coroutine starts every GetRainInterval() seconds while anyone
+            // sits, each delayed by m_RainDropInterval.
+            m_NextRainDropTime = Time.time + GetRainInterval();
             StartCoroutine(CreateRainDrop());
         }
     }
@@ -170,9 +217,12 @@
             param.minActionTime = minSitTime;                                                //最低滞在時間
             param.maxActionTime = maxSitTime;
             param.sleepPro = sleepPro;                                                           //居眠りする確率
-            // The bit is claimed last, just before returning, and Finish(useMask) must be called
-            // to free it.
+            // The bit is claimed once param is complete, and Finish(useMask) must be called to
+            // free it.
             sits |= param.useMask;
+            // The new sitter may have shortened the interval, so a start planned under the longer
+            // one is brought forward. It is never pushed back.
+            m_NextRainDropTime = Mathf.Min(m_NextRainDropTime, Time.time + GetRainInterval());
 
             return CreateParam(changeState, param);
         }
@@ -181,26 +231,73 @@
     }
 
 
-    public System.Collections.IEnumerator CreateRainDrop()
-    {
-        yield return new WaitForSeconds(m_RainDropInterval);
-        // One random index is used for both lists, so m_RainLinePoints must hold at least as many
+    /// <summary>
+    /// 今の人数での雨の間隔を返す
+    /// </summary>
+    private float GetRainInterval()
+    {
+        return Mathf.Lerp(m_RainDropInterval, m_FullRainDropInterval, GetRainStrength());
+    }
+
+    /// <summary>
+    /// 今の人数で一度に降る数を返す
+    /// </summary>
+    private int GetRainDropCount()
+    {
+        int count = Mathf.RoundToInt(Mathf.Lerp(1.0f, m_FullRainDropCount, GetRainStrength()));
+        // Each point is used at most once per coroutine, so the points limit the count.
+        return Mathf.Max(1, Mathf.Min(count, m_RainDropPoints.Count));
+    }
+
+    /// <summary>
+    /// 指定された座標に簾としずくを一つずつ追加して、簾を返す
+    /// </summary>
+    /// <param name="pointId"></param>
+    private GameObject SpawnRainPair(int pointId)
+    {
+        // One index is used for both lists, so m_RainLinePoints must hold at least as many
         // elements as m_RainDropPoints.
-        int randomId = Random.Range(0, m_RainDropPoints.Count);
 
         //簾を追加
         GameObject rainline = Instantiate(m_RainLine);
         rainline.transform.parent = this.transform;
-        rainline.transform.localPosition = m_RainLinePoints[randomId].transform.localPosition;
+        rainline.transform.localPosition = m_RainLinePoints[pointId].transform.localPosition;
 
         //しずくを追加
         GameObject raindrop = Instantiate(m_RainDrop);
         raindrop.transform.parent = this.transform;
-        raindrop.transform.localPosition = m_RainDropPoints[randomId].transform.localPosition;
-
-        // The coroutine stays alive until the rain line is destroyed, since a destroyed object
-        // compares equal to null. The drop is not watched.
-        while (rainline != null)
+        raindrop.transform.localPosition = m_RainDropPoints[pointId].transform.localPosition;
+
+        return rainline;
+    }
+
+    public System.Collections.IEnumerator CreateRainDrop()
+    {
+        // The delay does not follow the number of sitters, so the spawns keep the same spacing as
+        // the coroutine starts.
+        yield return new WaitForSeconds(m_RainDropInterval);
+
+        //まだ使っていない座標の番号
+        List<int> freeIds = new List<int>();
+        for (int i = 0; i < m_RainDropPoints.Count; ++i)
+        {
+            freeIds.Add(i);
+        }
+
+        // Read after the delay, so the count fits whoever is sitting now. With nobody left it is
+        // one pair.
+        int dropCount = GetRainDropCount();
+        List<GameObject> rainlines = new List<GameObject>();
+        for (int i = 0; i < dropCount; ++i)
+        {
+            int pick = Random.Range(0, freeIds.Count);
+            rainlines.Add(SpawnRainPair(freeIds[pick]));
+            freeIds.RemoveAt(pick);
+        }
+
+        // The coroutine stays alive until every rain line is destroyed, since a destroyed object
+        // compares equal to null. The drops are not watched.
+        while (rainlines.Exists(line => line != null))
         {
             yield return null;
         }
